The text settings are kept exactly as they arrive, so accidental whitespace becomes part of the value. A second text value made only of spaces counts as a real default import and suppresses the built-in fallback. A first or fourth value that ends in a line break splits the output line it is placed in. Whitespace around the first, second, fourth and fifth text values should not survive being set, and blank input for them should read back as empty. Null must stay null, whitespace inside a value must stay, and the third text value must remain untouched.

Each text setter in this class is a bare assignment. SetTextOne puts its argument into textOne, SetTextTwo puts its argument into textTwo, and so on through textFive. Whatever the caller hands over is what the field holds afterwards, including spaces, tabs and line breaks at the ends that nobody meant as part of the setting.

That matters because of how the values are consumed. The TypeScript writer places the first and fourth values between two fixed strings on a single AppendLine, passes the fifth to a Decorate call for a member, and takes its own default import only when the second value is null or empty; the third it tests with IsNullOrWhiteSpace. So a stray blank is harmless for the third value, but it counts as content for the other four.

The clearest case is the second value. Today SetTextTwo("   ") stores three spaces and GetTextTwo returns three spaces. A null-or-empty check says no to that, so the blank string is used as the default import and the fallback never appears. With the ends stripped before storing, the same call stores an empty string, the check says yes, and the fallback is used, as anyone who left the setting blank would expect.

The first value shows the other half of the problem. SetTextOne("Alpha\r\n") currently keeps the line break, so the text that follows it in the output slides onto the next line. After the change the field holds "Alpha" and the output stays on one line. The fourth value has the same shape of use and gets the same treatment.

For the fifth value I am less certain of the details, because they depend on what Decorate does with its second argument. It is probably joined to a member name in some form, and padding there is unlikely to be wanted. An input of " x " will be stored as "x". Whether Decorate has any meaning for surrounding blanks still has to be checked, but I see no sensible reason for one.

I leave the third value alone on purpose. Its consumer already treats blank text as absent, so the fallback problem does not exist there. It may also be a longer piece of text whose first line is indented deliberately, and stripping its ends would damage that. Since one setter now differs from its four neighbours, I want a comment on it giving the reason, otherwise someone will later make it consistent and break it.

The alternative is to fix the places that read the values, for instance by switching the default import check to a whitespace test. That would cure the blank second value but not the trailing line break in the first or fourth, and every reader would need its own clean-up. The setters are the only way a text value gets into its private field from outside, so one rule applied there covers every reader. Doing it in the getters instead would repeat the work on each read and leave the field holding something different from what is reported.

Null needs care. The text fields start out null, and the comment on GetTextOne promises that a null passed to the setter is kept as null. Calling Trim directly on the argument would throw for null, which the present assignments never do. So the shared helper returns null for null before it trims anything. I do not turn null into an empty string either, because Decorate may distinguish the two.

The same caution decides what blank input becomes. Trim turns "   " into an empty string, not into null, and I keep it that way. An empty string that was explicitly set is already stored as an empty string today, so blank input simply joins an existing case. The untouched state stays distinguishable from a value that was set to nothing, which is as much as this store offers now.

Only the ends are affected. A value such as "a  b" keeps both inner spaces, and a second value with several lines keeps its inner line breaks. I considered folding inner line breaks into spaces for the values that sit on one line, but that would rewrite content instead of removing accidents around it, and a default import spanning more than one line may well be legitimate. That is a separate question and does not belong with this one.

The visible consequence for callers is that a getter may return something shorter than what the matching setter received. A settings form that writes a value and reads it straight back will show it without its padding. If some form does so on every key press, a trailing space would vanish while the user is still typing, so it is worth checking that values are handed over when the form is confirmed. The class summary says the setters overwrite the field directly, which stops being true for four of them, so that text and the note on the text fields have to be corrected too.

A test should pin down each of the four setters with a padded value, a blank value, an empty string and null, expecting the bare text, empty, empty and null. It should also confirm that inner whitespace survives, that a fresh store still returns null for every text value, and that SetTextThree("  x\r\n") reads back unchanged. That last case guards the one deliberate exception. For the writer, a useful check is that a second value of spaces produces the same output as a second value that was never set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Mutable store of fourteen boolean flags and five strings. Each value has a get and set method
-/// pair that reads or overwrites the field directly, with no validation, change notification or
-/// persistence.
+/// pair. Getters read the field directly. Setters overwrite it directly, except that the setters of
+/// the first, second, fourth and fifth text strip whitespace from both ends of the value first.
+/// There is no validation, change notification or persistence.
 /// </summary>
 internal sealed class SettingsStore
 {
@@ -20,7 +21,8 @@
     private bool flagTen;
     /// <summary>
     /// The text values start null, not empty, until their setter runs, so any getter may return
-    /// null on a fresh store.
+    /// null on a fresh store. Once set, textOne, textTwo, textFour and textFive carry no whitespace
+    /// at either end, while textThree holds exactly what it was given.
     /// </summary>
     private string textOne;
     private string textTwo;
@@ -156,26 +158,39 @@
 
     /// <summary>
     /// Returns null until SetTextOne has been called. A null passed to the setter is also kept as
-    /// null.
+    /// null, and blank text reads back as an empty string.
     /// </summary>
     public string GetTextOne()
     {
         return textOne;
     }
 
+    /// <summary>
+    /// Strips whitespace, line breaks included, from both ends before storing. The value is placed
+    /// in the middle of an output line, and a trailing line break would split that line.
+    /// </summary>
     public void SetTextOne(string value)
     {
-        textOne = value;
-    }
-
+        textOne = TrimText(value);
+    }
+
+    /// <summary>
+    /// Returns null until set, and an empty string after blank text was set. Both mean that no
+    /// default import was chosen.
+    /// </summary>
     public string GetTextTwo()
     {
         return textTwo;
     }
 
+    /// <summary>
+    /// Strips whitespace from both ends before storing. The fallback for this value applies only
+    /// when it is null or empty, so text made of nothing but whitespace has to be stored as an
+    /// empty string.
+    /// </summary>
     public void SetTextTwo(string value)
     {
-        textTwo = value;
+        textTwo = TrimText(value);
     }
 
     public string GetTextThree()
@@ -183,6 +198,11 @@
         return textThree;
     }
 
+    /// <summary>
+    /// Stores the text exactly as given, unlike the other text setters. Blank text is already
+    /// treated as absent where this value is used, and indentation or line breaks at its ends may
+    /// be intended.
+    /// </summary>
     public void SetTextThree(string value)
     {
         textThree = value;
@@ -193,9 +213,13 @@
         return textFour;
     }
 
+    /// <summary>
+    /// Strips whitespace, line breaks included, from both ends before storing, for the same reason
+    /// as SetTextOne: the value is placed in the middle of an output line.
+    /// </summary>
     public void SetTextFour(string value)
     {
-        textFour = value;
+        textFour = TrimText(value);
     }
 
     public bool GetFlagEleven()
@@ -236,8 +260,27 @@
         return textFive;
     }
 
+    /// <summary>
+    /// Strips whitespace from both ends before storing. The value is used to decorate members, and
+    /// stray padding is not meant to take part in that.
+    /// </summary>
     public void SetTextFive(string value)
     {
-        textFive = value;
+        textFive = TrimText(value);
+    }
+
+    /// <summary>
+    /// Removes whitespace from both ends of a text value and leaves whitespace inside it alone.
+    /// Null stays null, so that an unset value is not turned into an empty one. Text made of nothing
+    /// but whitespace becomes an empty string.
+    /// </summary>
+    private static string TrimText(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 }
